The scout table can be read by scout kind or as a whole list, but there is no way to ask it which scouts can bring in a card of a particular emblem. A screen that starts from an emblem has to apply the all-emblem flag and the emblem names itself. Please let callers get the matching scouts for an emblem name, without affecting existing lookups.

The table offers two ways in today. GetData takes a scout kind, and GetDataList hands back Inst.lstData as it stands. Neither starts from an emblem, although each row carries what is needed to answer that: the btAllEmblem flag and the names in lstCardEmblemName. The rule joining the two lives with callers; ScouterListItem, for one, tests btAllEmblem against 1 before it deals with the names. Anyone filtering by emblem has to repeat that rule, and forgetting the flag would silently drop the scouts that accept everything.

I want the rule itself to sit on ManageScoutSendData, because it depends only on that row's fields and is useful for a single row as well as for a search. The table then only needs a static query beside GetDataList that walks the rows and keeps those that say yes. Writing the condition straight into the query would be shorter, but a caller already holding one row would still have to spell it out again. I compare the flag with exactly 1, as the existing caller does, instead of treating any nonzero value as true, so both read the same row the same way.

Take two rows: one with btAllEmblem 0 and the names "Gold" and "Star", another with btAllEmblem 1 and no names. Today a caller interested in "Star" gets both rows from GetDataList, and gets the same two for "Moon", with the sorting out left to it. With the new query, "Star" gives both rows, the first through its name and the second through its flag, while "Moon" gives only the second. If the flagged row were absent, "Moon" would give an empty list. I prefer that to null, since a caller can loop over it directly, and finding no scout for an emblem is an ordinary answer that does not deserve an error log.

The result has to be a fresh list. GetDataList returns the table's own list, so sorting or trimming that would alter the table for everyone; a filtered result is just the sort of thing a screen may want to reorder. The rows inside are still the shared objects, so changing a field on one would still be seen elsewhere. Names are matched exactly, including case, which is what List.Contains does for strings. An unknown or null name therefore matches only the flagged rows. A row that a constructor has just set up, with flag 0 and an empty list, covers nothing.

GetData and GetDataList keep their signatures and bodies, so present callers need no change. A test should pin down a match by name, a match by flag with no names, a flag of 0 with a name that is not there, the empty result, and that the rows come out in table order. It should also clear the returned list and check that GetDataList still has all its rows.

@@ -30,6 +30,17 @@
         nOverallMax = 0;
         btAllEmblem = 0;
         lstCardEmblemName = new List<string>();
+    }
+
+    /// <summary>
+    /// Tells whether this scout can bring in a card with the given emblem. The all-emblem flag
+    /// covers every name; otherwise the name must be one of the row's own emblems.
+    /// </summary>
+    public bool CoversEmblem(string emblemName)
+    {
+        if (btAllEmblem == 1)
+            return true;
+        return lstCardEmblemName.Contains(emblemName);
     }
 }
 
@@ -107,6 +118,22 @@
         return Inst.lstData;
     }
 
+    /// <summary>
+    /// Collects the rows whose scout covers the given emblem, in table order. The result is a new
+    /// list, so callers may sort or trim it without touching the table, and it is empty when no
+    /// scout covers the emblem.
+    /// </summary>
+    public static List<ManageScoutSendData> GetDataListByEmblem(string emblemName)
+    {
+        var result = new List<ManageScoutSendData>();
+        foreach (var data in Inst.lstData)
+        {
+            if (data.CoversEmblem(emblemName))
+                result.Add(data);
+        }
+        return result;
+    }
+
     public static ManageScoutSendData GetData(int scoutKind)
     {
         ManageScoutSendData data = null;
